A page stack's overall size is worked out twice, once when choosing the scale and again when sizing the picture. The two totals are kept in different precisions, so they can disagree slightly. Both steps should work from one measurement, with the rounding to whole pixels also stated once. Picture sizes for a given scale must not change; a scale derived from the total may shift in its last digits.

ScaleFor and Render each walk the pages with the same loop: the widest page gives the width, and the heights add up. The only difference is the type. ScaleFor accumulates in double, Render in float. So there are two definitions of how big a stack is, and a later change to one, such as a gap between pages, could easily miss the other. Render also spells out the same pixel rounding twice, once per axis, under a comment that explains both.

I want one private Measure that returns the width and height, and one PixelsFor that turns an extent and a scale into a pixel count. The open question is which precision the shared measurement uses. Double looks like the careful choice, but it would change the value Render multiplies by the scale, and because that product goes through a ceiling, a tiny difference could add or drop a pixel row. Float keeps Render's sizes exactly as they are, and ScaleFor then starts from the very total the picture is built on. That agreement matters more to me than extra digits in a number Render never uses.

ScaleFor should still hold its locals as double, so that the code after the measurement keeps working in the types it has now. Deconstructing the float pair into two double variables does that through the ordinary implicit conversion. Likewise PixelsFor has to multiply in float first and widen only for the ceiling, as the present expression does. At scale 0.8, a height of 40000 gives exactly 32000 in float, but widening first would expose the tiny excess in the float 0.8 and round up to 32001.

Two pages of 1000 by 20000 measure 1000 by 40000 in both methods today and will afterwards, and Render at 0.8 makes an 800 by 32000 surface either way. A page 32768 high followed by one 0.0015 high shows the mismatch: ScaleFor totals about 32768.0015, while Render's float sum stays at 32768 because the addition is below what a float can hold there. With the shared measurement both see 32768. The consequence is that a scale computed from the total may differ in its last digits for stacks with fractional heights. Whole-number heights of ordinary size add up exactly in either type, so nothing moves for them.

An empty stack measures zero by zero, so ScaleFor still meets its width and height check with the same values, and Render still returns null before measuring anything. The page renderer that builds the list and asks for a PNG needs no change, since no public signature moves. A test should pin the 800 by 32000 case, the minimum of one pixel for a tiny extent, and an unchanged request for an empty stack.

@@ -26,12 +26,7 @@
     /// </summary>
     public static float ScaleFor(IReadOnlyList<Page> pages, float requested)
     {
-        double width = 0, height = 0;
-        foreach (var page in pages)
-        {
-            width = Math.Max(width, page.Width);
-            height += page.Height;
-        }
+        (double width, double height) = Measure(pages);
         // Empty stacks or zero-sized pages would divide by zero, so the request passes through
         // unchanged.
         if (width <= 0 || height <= 0)
@@ -47,22 +42,33 @@
         return (float)Math.Min(Math.Min(requested, fit), MaxPixelHeight / height);
     }
 
+    // The stack's size in page units: as wide as its widest page, as tall as all of them
+    // together. The scale and the surface both start from this one total.
+    private static (float Width, float Height) Measure(IReadOnlyList<Page> pages)
+    {
+        float width = 0, height = 0;
+        foreach (var page in pages)
+        {
+            width = Math.Max(width, page.Width);
+            height += page.Height;
+        }
+        return (width, height);
+    }
+
+    // Ceiling keeps the last fractional pixel row, and the floor of 1 keeps surface creation
+    // from getting a zero size. The product stays in float: widened first, 40000 at 0.8 would
+    // come out one pixel too tall.
+    private static int PixelsFor(float extent, float scale) =>
+        Math.Max(1, (int)Math.Ceiling((double)(extent * scale)));
+
     public static SKImage? Render(IReadOnlyList<Page> pages, float scale)
     {
         if (pages.Count == 0) return null;
 
-        float widest = 0, tall = 0;
-        foreach (var page in pages)
-        {
-            widest = Math.Max(widest, page.Width);
-            tall += page.Height;
-        }
-
-        // Ceiling keeps the last fractional pixel row, and the floor of 1 keeps surface creation
-        // from getting a zero size.
+        var (width, height) = Measure(pages);
         using var surface = SKSurface.Create(new SKImageInfo(
-            Math.Max(1, (int)Math.Ceiling((double)(widest * scale))),
-            Math.Max(1, (int)Math.Ceiling((double)(tall * scale)))));
+            PixelsFor(width, scale),
+            PixelsFor(height, scale)));
         if (surface is null) return null;
 
         var canvas = surface.Canvas;
